The equipment panel of the enemies editor puts every element of all nine categories into one long grid, with nothing to separate the categories or get one out of the way. Finding a sword means passing everything else first. Give each category a heading row in the same grid that folds and unfolds it. Everything starts unfolded. A folded category should still show the element that is switched on in it, so the enemy's equipment stays readable. Folds should survive switching to another enemy, and the panel must keep working with its present scene setup.

The panel is built once. On first use, Enable goes through Categories and instantiates elementPrefab for each element, writing the element name into lbl and the category into value_lbl. On screen the category is therefore only a caption on each row. Nothing in the grid marks where one category ends, and nothing can hide a category, so the length of the panel is the sum of all nine.

I want the fold control to live inside the grid. A popup or a row of category buttons would need a new public field, and the host links only elementsGrid and elementPrefab, so such a field would stay empty until somebody wired it. The prefab already has a UIToggle and a ListItem, which is all a heading needs: a label and an on/off state. A heading made from the same prefab works without touching the scene. The price is that the grid gains nine children that are not elements, so any code that counts or walks its children has to expect them. I know of no such code outside this class, but it is worth a check.

Each heading carries the category in lbl and the fixed word "category" in value_lbl. That word is not one of the entries in Categories, so a heading can never be taken for an element of a category, neither when looking up the worn element nor when deciding what to hide. The heading's object name is the bare category, so "sword" comes directly before "sword.axe" both in creation order and if the grid happens to sort by name. Its toggle group is 0, so headings stay independent of each other, while element toggles keep FirstToggleGroup + i.

I keep the folded categories in a set on the controller instead of asking the heading toggles each time. A UIToggle probably reports its initial state through onChange when it starts, and its value before that moment is not something I want to rely on. With a set, the initial "on" report removes a category that is not there, Remove returns false, and the handler stops without laying out the grid. Only a real change of state leads to a reposition.

A folded category should not go completely blank, because the point of the panel is to show what the enemy wears. So a row is visible when its category is unfolded or when its own toggle is on. Take a sword category with axe, rapier and sabre, where axe is on. Today all three rows are always there. With the new lines, turning the "sword" heading off leaves "sword.axe" active and deactivates "sword.rapier" and "sword.sabre"; turning it on again activates all three.

The delicate part is SetToggles, which EnemiesEditorController calls on the running panel. It only ever sets value to true and leaves it to the toggle group to switch the previous one off. As I know NGUI, a group only reaches toggles that are active. Suppose the previous enemy wears axe, sword is unfolded, and the next enemy wears rapier: the group turns axe off and all is well. Now suppose sword is folded with axe showing and a first switch goes to rapier while its row is inactive: the result would depend on how the toggle treats inactive members, and could end with two swords marked.

So SetToggles first activates every row, then sets the toggles exactly as it does now, and only then hides the rows of folded categories again. In the example, axe and rapier are both active when rapier is turned on, axe goes off, and the folded category ends up showing rapier alone. The layout is redone only when something is folded, so a user who never folds gets no extra repositioning when switching enemies.

One existing trait stays. If an enemy wears nothing in a category, worn is null and no toggle there is touched, so whatever was on remains on, and a folded category will keep showing that row. That is a separate question about how the toggles represent an empty slot, and I do not want to settle it here.

There is one assumption to verify: ListUtility.Reposition has to skip inactive children for the gaps to close. It is probably a wrapper around the NGUI grid, and I call it with the same arguments as Enable does, but if it lays out inactive rows too, folding would leave holes. That needs a look in the running editor.

A test should build the panel with a few elements per category and check that every row is active at first, that turning a heading off leaves only the switched-on row of that category, and that other categories are untouched. It should then change curEnemy while a category is folded, call SetToggles, and check that exactly one toggle in the category is on, that its row is the visible one, and that unfolding brings all rows back.

@@ -1,9 +1,11 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The enemies editor's equipment panel: a toggle for every character element of every category,
 /// one toggle group per category, so each category shows the one element the enemy wears. Choosing
-/// another element hands it to EnemiesEditorController.ChangeElement.
+/// another element hands it to EnemiesEditorController.ChangeElement. A heading row above each
+/// category folds it down to the element that is switched on.
 /// </summary>
 public class ClothEditorController : MonoBehaviour
 {
@@ -14,10 +16,17 @@
     /// </summary>
     private static readonly string[] Categories = { "head", "helmet", "body", "glove", "boot", "necklace", "cloak", "shield", "sword" };
     private const int FirstToggleGroup = 0x4C00;
+    /// <summary>
+    /// The value_lbl text of the heading rows; must not be one of the Categories.
+    /// </summary>
+    private const string HeadingValue = "category";
+
+    private readonly HashSet<string> folded = new HashSet<string>();
 
     public Transform elementsGrid;
     /// <summary>
-    /// A row with a UIToggle and a ListItem (lbl: element name, value_lbl: category).
+    /// A row with a UIToggle and a ListItem (lbl: element name, value_lbl: category). Heading rows
+    /// are made from it too (lbl: category, value_lbl: HeadingValue).
     /// </summary>
     public Transform elementPrefab;
 
@@ -35,16 +44,13 @@
         {
             for (int i = 0; i < Categories.Length; i++)
             {
+                UIToggle heading = AddRow(Categories[i], Categories[i], HeadingValue);
+                heading.startsActive = true;
+                heading.group = 0;
+                EventDelegate.Add(heading.onChange, OnHeadingToggled);
                 foreach (CharacterElement element in CharacterGenerator.sortedElements["character"][Categories[i]])
                 {
-                    Transform row = Instantiate(elementPrefab) as Transform;
-                    row.parent = elementsGrid;
-                    row.localScale = Vector3.one;
-                    row.localPosition = Vector3.zero;
-                    row.name = Categories[i] + "." + element.name;
-                    row.GetComponent<ListItem>().lbl.text = element.name;
-                    row.GetComponent<ListItem>().value_lbl.text = Categories[i];
-                    UIToggle toggle = row.GetComponent<UIToggle>();
+                    UIToggle toggle = AddRow(Categories[i] + "." + element.name, element.name, Categories[i]);
                     toggle.startsActive = false;
                     toggle.group = FirstToggleGroup + i;
                     EventDelegate.Add(toggle.onChange, OnElementChosen);
@@ -65,6 +71,8 @@
         {
             return;
         }
+        // A toggle group only switches off active toggles, so no row may be hidden meanwhile.
+        ShowRows(true);
         foreach (Transform row in elementsGrid)
         {
             ListItem item = row.GetComponent<ListItem>();
@@ -73,6 +81,11 @@
             {
                 row.GetComponent<UIToggle>().value = true;
             }
+        }
+        if (folded.Count > 0)
+        {
+            ShowRows(false);
+            ListUtility.Reposition(elementsGrid, true);
         }
     }
 
@@ -87,6 +100,44 @@
         }
         ListItem item = UIToggle.current.GetComponent<ListItem>();
         EnemiesEditorController.runtime.ChangeElement(item.value_lbl.text, item.lbl.text);
+    }
+
+    /// <summary>
+    /// Unfolds the category of a heading turned on, folds that of a heading turned off.
+    /// </summary>
+    public void OnHeadingToggled()
+    {
+        string category = UIToggle.current.GetComponent<ListItem>().lbl.text;
+        bool changed = UIToggle.current.value ? folded.Remove(category) : folded.Add(category);
+        if (changed)
+        {
+            ShowRows(false);
+            ListUtility.Reposition(elementsGrid, true);
+        }
+    }
+
+    private UIToggle AddRow(string rowName, string label, string value)
+    {
+        Transform row = Instantiate(elementPrefab) as Transform;
+        row.parent = elementsGrid;
+        row.localScale = Vector3.one;
+        row.localPosition = Vector3.zero;
+        row.name = rowName;
+        row.GetComponent<ListItem>().lbl.text = label;
+        row.GetComponent<ListItem>().value_lbl.text = value;
+        return row.GetComponent<UIToggle>();
+    }
+
+    /// <summary>
+    /// Shows every row, or hides those of folded categories except the ones switched on.
+    /// </summary>
+    private void ShowRows(bool ignoreFolds)
+    {
+        foreach (Transform row in elementsGrid)
+        {
+            string category = row.GetComponent<ListItem>().value_lbl.text;
+            row.gameObject.SetActive(ignoreFolds || !folded.Contains(category) || row.GetComponent<UIToggle>().value);
+        }
     }
 
     private static CharacterElement GetWornElement(BaseEnemy enemy, string category)
